A value graph's scale can show negative numbers for a value that is plainly positive, and its floor can end up below the graph's lower limit. This happens when the scale is rebuilt upward from a small window. For example, with the window still at 0..0 and a first average of 5 on a 10-unit scale, the axis becomes -30..20. Rebuilding downward already refuses a negative floor for a positive value and keeps the floor at or above the lower limit. Rebuilding upward should follow the same rules, so that the scale and the plotted rows agree whichever direction the window moved.

Form1_Paint_SomeDiagrams_ControlY keeps a five-division window in the caller's current_max and current_min and rewrites the five scale labels when the average leaves that window. It has two branches. When ave is above the old top, it rounds ave down to a whole BASE, adds two divisions, clips the result to const_max and sets current_min to exactly five divisions below that top. When ave is at or below the old floor, it rounds ave down, subtracts two divisions, clips the result up to const_min and then raises it to 0 if ave is positive. The comments there state the intent plainly: a positive average never gets a negative floor.

Only the downward branch applies those two floor rules. The upward branch sets current_min = STEP - ( BASE * 5 ) and stops there. The comment above that line even says the floor is always five divisions below the new top, also after clipping. So the upward branch can produce a floor below const_min, and a negative floor for a positive average.

The case is easy to reach. Take a window that still holds 0 at both ends, which is probably how a fresh or cleared diagram starts, with BASE 10, div 1 and const_min 0. For ave 5, the upward branch fires because 5 is greater than 0. STEP becomes 0 + 20 = 20 and current_min becomes -30. The labels read -20, -10, 0, 10, 20. GetY then clamps a data value to const_min but subtracts the real current_min, so a value of 5 lands at BOTTOM_Y_TTFF - 35, not near the bottom row. The downward branch, given the same average of 5 from a higher window, produces 0..50 with labels 10..50. The two directions disagree about what a valid window is.

The velocity graph is a concrete victim. Its caller passes BASE 100 and div 10, and velocity is probably never negative. From an empty window, an average of 150 gives STEP = 100 + 200 = 300 and a floor of -200. The axis then reads -10, 0, 10, 20, 30 for a quantity that cannot be negative. The TCXO graph has the same exposure with BASE 50.

I considered adding two more clamps inside the upward branch, but that would copy the downward branch's rules a second time. The comments already describe one rule set. The cleaner fix is to let each branch only propose a floor. The upward branch proposes STEP - 5 * BASE, and the downward branch proposes its rounded value. Both then fall into one shared step. That step clips to const_min first, then applies the non-negative rule for a positive ave, then writes current_min, current_max = floor + 5 * BASE, and the five labels floor + BASE through floor + 5 * BASE. A local bool, set by either branch, tells the shared step whether the window moved. When it did not move, the label text must stay as it is.

This does not change the labels whenever the floor rules leave the floor alone. Today the upward branch writes STEP - 4 * BASE through STEP, and with floor = STEP - 5 * BASE these are exactly floor + BASE through floor + 5 * BASE. Take ave 57, BASE 10, a window of 0..50 and const_max 100. The top is 70, the floor is 20, and the labels are 30, 40, 50, 60, 70, as before. With ave 95 and const_max 100, STEP is clipped to 100 and the floor is 50, giving the 50..100 window from the existing comment. The downward branch goes through the same clamps in the same order, so its results do not change at all.

With the new lines, the earlier example of ave 5, BASE 10 and const_min 0 gives a proposed floor of -30. Clipping to const_min raises it to 0, and the positive-average rule leaves it there. The window becomes 0..50 with labels 10, 20, 30, 40, 50, and GetY places the value 5 at BOTTOM_Y_TTFF - 5. The velocity example becomes 0..500 with labels 10 through 50 after dividing by div.

A raised floor always still contains the average. The floor drops below const_min only when floor(ave) + 2 * BASE - 5 * BASE < const_min, which means ave < const_min + 4 * BASE. The raised top is const_min + 5 * BASE, so it still lies above ave. The same holds for the raise to 0. A negative floor after the upward rebuild means ave is under four divisions, and the new top is five divisions.

One edge case remains. If const_max was clipped and the floor is then raised, the top can end up above const_max. That only happens when const_max - const_min is narrower than five divisions. The downward branch already behaves the same way in that case, and GetY clamps both the data and the row, so nothing is drawn outside the plot area. I am not adding a const_max check to the downward path, because that would change results that no one has found wrong.

An average of exactly 0 in the upward branch, for instance after a window of -250..-50, still gets a negative floor. That is unchanged, because the rule only applies to a positive ave. Negative averages also keep the rounding-toward-zero behaviour of integer division that both branches already have.

Callers notice the change only in the broken cases. The TCXO and velocity paths pass their max and min by ref and probably feed min back into GetY. After this fix, those stored windows no longer go below const_min, and no longer go negative for a positive average, after an upward move. The label placement loop at the end of the method still runs on every call and uses the same width-based X, so positions follow the new text as before.

Several comments need updating. The method's summary comment should say that both rebuilds share the floor rules. The upward-branch comment that claims the floor is always five divisions below the top, also after clipping, becomes false and needs replacing. The downward comment that says "Continuing the example" moves into the shared step, so it has to point back to the downward example in words. The label comment has to describe labels counted up from the floor instead of down from the top.

A test should pin down these cases, with window 0..0, BASE 10, div 1 and const_min 0. An ave of 5 gives min 0, max 50 and labels "10" to "50". An ave of 57 from window 0..50 gives 20..70 with unchanged labels. An ave of 95 with const_max 100 gives 50..100. An ave of 3 from window 20..70 gives 0..50 as today. An ave inside the window leaves both the refs and the label text unchanged. A case with const_min 10 and ave 15 from 0..0 should give 10..60, not -20..30.

@@ -33,8 +33,10 @@
         ) {
 			// The window spans five divisions of BASE and moves only when the average leaves it.
 			// Above current_max it is rebuilt upward, and at or below current_min it is rebuilt
-			// downward. Anywhere in between, the label text is kept and the labels are only
-			// repositioned. A zero ofst_x selects the left label set.
+			// downward. Both rebuilds pass the new floor through the same rules, so the floor is
+			// never below const_min and never negative for a positive average. Anywhere in
+			// between, the label text is kept and the labels are only repositioned. A zero ofst_x
+			// selects the left label set.
 			Label[] ctrlScaleLabelArray = null;
 			// Pixel rows for the five labels, 50 apart, from the bottom row (index 0) to the top
 			// (index 4), so label 0 carries the lowest value.
@@ -46,6 +48,9 @@
 			int stp  = current_min;
 			int length = 0;
 			int x = 0;
+			// Set by either branch when the window is rebuilt; the common floor rules, the ref
+			// parameters and the label text are then handled once after both branches.
+			bool rebuild = false;
 
 			if( ofst_x == 0 ) {
 				ctrlScaleLabelArray = labelArray_SCALE_L;
@@ -64,17 +69,12 @@
 					// window 50..100.
 					STEP = const_max;	// 最大値でクリップ
 				}
-				current_max = STEP;
-				// current_min is always five divisions below the new top, also after clipping.
-				current_min = STEP - ( BASE * 5 );
-				// The labels show the four division lines below the top and the top itself; the
-				// window's bottom edge gets no label. Values are divided by div with integer
-				// division, so fractions are dropped.
-				ctrlScaleLabelArray[0].Text = ( ( STEP - ( BASE * 4 ) ) / div ).ToString();		// 座標表示文字列設定(下)
-				ctrlScaleLabelArray[1].Text = ( ( STEP - ( BASE * 3 ) ) / div ).ToString();
-				ctrlScaleLabelArray[2].Text = ( ( STEP - ( BASE * 2 ) ) / div ).ToString();
-				ctrlScaleLabelArray[3].Text = ( ( STEP - ( BASE * 1 ) ) / div ).ToString();
-				ctrlScaleLabelArray[4].Text = ( ( STEP               ) / div ).ToString();		// 座標表示文字列設定(上)
+				// The floor starts five divisions below the new top, also after clipping, and then
+				// goes through the same floor rules as a downward rebuild. E.g. ave 5, BASE 10 with
+				// const_min 0: 0 + 20 = 20 gives a floor of -30, which becomes 0, so the window is
+				// 0..50 rather than -30..20.
+				stp = STEP - ( BASE * 5 );
+				rebuild = true;
 			} else if( ave <= stp ) {
 				// Recomputes unless both ave and stp are zero, so a window already based at 0 is
 				// not pushed into a negative range while the value stays at zero.
@@ -83,20 +83,25 @@
 					// 0 - 20 = -20.
 					stp = ( ( ave / BASE ) * BASE ) - ( BASE * 2 );
 				}
+				rebuild = true;
+			}
+			if( rebuild ) {
 				// Clipping to const_min runs before the non-negative check, so a positive average
-				// still ends at a floor of 0 or above.
+				// still ends at a floor of 0 or above. This applies to upward and downward
+				// rebuilds alike.
 				if( stp < const_min ) {
 					stp = const_min;    // 最小値でクリップ
 				}
-				// A positive average never gets a negative floor. Continuing the example, -20
-				// becomes 0, giving window 0..50 and labels 10..50.
+				// A positive average never gets a negative floor. In the downward example above,
+				// -20 becomes 0, giving window 0..50 and labels 10..50.
 				if( ave > 0 && stp < 0 ) {
 					stp = 0;
 				}
 				current_min = stp;
 				current_max = stp + ( BASE * 5 );
-				// Mirror of the upper branch: the labels are the four division lines above the
-				// floor plus the top.
+				// The labels are the four division lines above the floor plus the top; the floor
+				// itself gets no label. Values are divided by div with integer division, so
+				// fractions are dropped.
 				ctrlScaleLabelArray[0].Text = ( ( stp + ( BASE * 1 ) ) / div ).ToString();		// 座標表示文字列設定(下)
 				ctrlScaleLabelArray[1].Text = ( ( stp + ( BASE * 2 ) ) / div ).ToString();
 				ctrlScaleLabelArray[2].Text = ( ( stp + ( BASE * 3 ) ) / div ).ToString();
